The search tests delete only one row of the results at a time. Nothing checks that Delete, chosen with several rows selected, removes every selected virtual machine, or that it spares a row the user did not select. A mistake there either leaves machines behind or destroys the wrong one. Cover it as a user would do it: select some of the matching rows, delete them together, and see the result in the tree, in a new search and in a program started afterwards. The existing checks must keep their data and their meaning.

The comment at the top of the file sums up what is covered for changes made from the results: a delete and a rename show in the tree and in a program started after them, and a refresh deletes the row of a machine destroyed on the server. The delete it speaks of is a delete of one row. The helper that opens the context menu confirms that, since OpenMenu takes one name and hands that one name to Select. A test that goes through it cannot select two rows.

That leaves the more dangerous form of the command unchecked. With several rows selected, Delete can go wrong in two ways a single row never reveals. It can act on only the first or the focused row, so the others survive. Or it can act on the whole list instead of the selection, so a machine the user never picked is destroyed. With one match and one selected row, the list and the selection are the same thing, and neither mistake would show.

So the new case needs at least three matching rows with a strict subset selected. I take three machines and select the first and the last by name. The one left over then stands between them in name order. If the command took a range from the first selected row to the last, the middle machine would go too when the rows are listed by name, and the test would notice.

The data needs machines of its own. Deleting some of the spares would be tempting, but another test in this class probably relies on how many of them there are, and the tests share one stand-in, so a delete in one test is seen by whichever runs later. The fixture already follows this idea with the machine called retired, which exists only to be destroyed. I add three in the same manner, with ids vm-610 to vm-612 and names surplus-a, surplus-b and surplus-c. They are powered off, so a search by power state that leaves out powered-off machines does not pick them up.

The names are chosen with care as well. They contain no digit, and they share no search text with spare, retired or template. A search for "surplus" therefore finds these three and nothing else, while a search for "retired" still finds its single machine. Unlike retired, the new ones get host-10 as their host. The tree has to show them for this test to mean anything, and a machine with a host is the more ordinary case there.

For the helper, I prefer widening OpenMenu over writing a second one beside it. Its last parameter becomes a params array that goes straight to Select. A call such as OpenMenu(page, "retired", "retired") compiles as before and selects the same one row, because a single string becomes an array of one. With OpenMenu(page, "surplus", "surplus-a", "surplus-c") the present signature does not compile at all, since it has room for three arguments only. With the wider one, names holds two strings and the right click falls on a selection of two. The summary above the helper has to speak of rows and names instead of a row and a name.

The existing delete and rename test ends by starting the program again and reading the names in its tree. The new case needs the same ending, because a delete that only tidies the client's own view would look right until the next start. Rather than repeat the start, the try and the close, I move them into NamesAtStart, and the reading of the tree into TreeNames. The existing test keeps both of its assertions: spare-ab-renamed is there and template-linux is not. The form is still closed even if reading the tree throws.

The new test has to guard against passing for nothing. Waiting until two names are absent from the tree succeeds at once if they were never there, for instance because the fixture put them in the wrong place. So before anything is deleted I check that all three surplus names are in the tree, and that the search lists exactly those three. Only then does the absence of two of them say something about Delete.

After the command I wait until neither surplus-a nor surplus-c is in the tree. If Delete handled only the first selected row, surplus-c would stay and the wait would end in a failure. Then surplus-b must still be in the tree. If Delete took all the rows, the wait itself could pass, and this check, or the one after the next start, is what would fail. The two mistakes thus fail at different places, which helps whoever reads the report.

A new search for "surplus" then has to show a single tab reading "Virtual Machines (1)" with surplus-b as its only row. I ask for a fresh search rather than look at the old list, because I am not sure that the old rows are meant to vanish on a delete without a refresh. The new search is a plain statement of what the server has left, and it does not pin down a detail nobody has decided here.

The tree is read by TreeNames as a flat list of texts, and I compare with Except and Contains instead of an exact list. Whether an object could appear in the tree more than once is beside the point of this test, and an exact comparison would tie it to that. The same reading serves the restart, where surplus-b must be present and the other two absent.

Finally, the prose has to stay true. The opening comment should say that a delete covers one row or several and leaves the rows that are not selected, and the fixture's summary should mention the three surplus machines along with the spares and the one to retire. Nothing outside the tests is touched, and no existing assertion is relaxed or dropped.

@@ -4,8 +4,9 @@
 // where it holds the text), a column sorts them, a refresh of two rows shows their renames made on
 // the server, once and cleanly, a double click selects the object in the tree and a search with no
 // match shows the no-results label; the quick search beside the tree lists matches, opens the
-// advanced search and shows all; a delete and a rename in the results show in the tree and in a
-// program started after them, and a refresh deletes the row of a VM destroyed on the server.
+// advanced search and shows all; a delete, of one row or of several, and a rename in the results
+// show in the tree and in a program started after them, a delete leaves the VMs of the rows not
+// selected, and a refresh deletes the row of a VM destroyed on the server.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 using Xunit;
 
 /// <summary>
-/// The stand-in of StartTests on a copy of its data with the spare virtual machines and one to retire added.
+/// The stand-in of StartTests on a copy of its data with the spare virtual machines, one to retire
+/// and three surplus ones added.
 /// </summary>
 public class SearchStandIn : StandIn
 {
@@ -49,6 +51,15 @@
       retired.SetAttribute("id", "vm-600");
       retired.SetAttribute("name", "retired");
       retired.SetAttribute("runtime.powerState", "poweredOff");
+      // For the delete of several rows, apart from the spares, which another test counts.
+      for (int i = 0; i < 3; i++)
+      {
+         XmlElement surplus = (XmlElement)vms.AppendChild(data.CreateElement("VirtualMachine"));
+         surplus.SetAttribute("id", "vm-" + (610 + i));
+         surplus.SetAttribute("name", "surplus-" + (char)('a' + i));
+         surplus.SetAttribute("runtime.powerState", "poweredOff");
+         surplus.SetAttribute("runtime.host", "host-10");
+      }
    }
 }
 
@@ -126,6 +137,27 @@
    private static void Choose(ContextMenuStrip menu, string text)
    {
       menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+   }
+
+   /// <summary>
+   /// The names in the tree of a program started now, which reads the inventory as it is.
+   /// </summary>
+   private List<string> NamesAtStart()
+   {
+      MainForm form = Start();
+      try
+      {
+         return TreeNames(form);
+      }
+      finally
+      {
+         form.Close();
+      }
+   }
+
+   private static List<string> TreeNames(MainForm form)
+   {
+      return StartTests.Nodes(Tree(form).Nodes).Select(n => n.Text).ToList();
    }
 
    private static TreeView Tree(MainForm form)
@@ -304,13 +336,13 @@
    }
 
    /// <summary>
-   /// Searches the text and opens the results' context menu on the row of the name.
+   /// Searches the text and opens the results' context menu on the rows of the names.
    /// </summary>
-   private static SearchResultListView OpenMenu(SearchPage page, string text, string name)
+   private static SearchResultListView OpenMenu(SearchPage page, string text, params string[] names)
    {
       Search(page.AdvancedSearch, text);
       SearchResultListView list = ActiveList(page.AdvancedSearch);
-      Select(list, name);
+      Select(list, names);
       Invoke(list, typeof(Control), "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
       return list;
    }
@@ -351,17 +383,45 @@
       }
 
       // A program started now reads the inventory as it is.
-      form = Start();
+      List<string> names = NamesAtStart();
+      Assert.Contains("spare-ab-renamed", names);
+      Assert.DoesNotContain("template-linux", names);
+   }
+
+   [Fact]
+   public void DeleteOfSeveralRowsInTheResultsLeavesTheOthers()
+   {
+      string[] surplus = { "surplus-a", "surplus-b", "surplus-c" };
+      MainForm form = Start();
       try
       {
-         List<string> names = StartTests.Nodes(Tree(form).Nodes).Select(n => n.Text).ToList();
-         Assert.Contains("spare-ab-renamed", names);
-         Assert.DoesNotContain("template-linux", names);
+         TabControl views = Find<TabControl>(form).Single();
+         SearchPage page = views.TabPages.OfType<SearchPage>().Single();
+         views.SelectedTab = page;
+         ContextMenuStrip menu = Menu(VimSearchUI.Registry.ObjectFactory.GetInstance<VimSearchUI.Inventory.IInventoryFactory>(), "mMenu");
+         Assert.Empty(surplus.Except(TreeNames(form)));
+
+         // Two of the three rows, with the one to stay between them by name.
+         SearchResultListView vms = OpenMenu(page, "surplus", "surplus-a", "surplus-c");
+         Assert.Equal(surplus, Names(vms).OrderBy(n => n));
+         Choose(menu, "Delete");
+         Pump(() => !TreeNames(form).Any(n => n == "surplus-a" || n == "surplus-c"));
+         Assert.Contains("surplus-b", TreeNames(form));
+
+         // A new search finds the one left.
+         Search(page.AdvancedSearch, "surplus");
+         Assert.Equal(new[] { "Virtual Machines (1)" }, Tabs(page.AdvancedSearch));
+         Assert.Equal(new[] { "surplus-b" }, Names(ActiveList(page.AdvancedSearch)));
       }
       finally
       {
          form.Close();
       }
+
+      List<string> names = NamesAtStart();
+      Assert.Contains("surplus-b", names);
+      Assert.DoesNotContain("surplus-a", names);
+      Assert.DoesNotContain("surplus-c", names);
    }
 
    [Fact]
